The command line accepts mistakes it cannot run and then fails part way through with an exception. If `--time` comes last with no value, parsing throws. A misspelt option silently swallows the next argument. A step belonging to the other mode hits a null scene object, for example `save` in results mode or `drag` in paint-shop mode. A value that does not parse, such as `show:x` or `color:1,0`, throws mid-run, and an unknown step only prints a line and carries on. Every option and step should be checked before the scene starts. All problems should be listed on stderr and the run should exit with 1, as a usage error does.

Today Main walks the arguments once. The two flags get an empty value. Any other argument starting with "--" takes the next one through args[++i], and everything else becomes a step. Nothing checks that an option is one the program knows, or that a value follows it. So "results --time" with nothing after it throws IndexOutOfRangeException before even the usage check runs. A misspelt "--tim 5" just stores "5" under a key nobody reads. The usage line then appears only because --time is missing, and nothing says why.

The steps fare worse, because they are only interpreted once the scene is up. Do switches on the step name and reaches either Program.shop or Program.window, and Main sets only one of them. "save" in results mode calls shop.StartCoroutine on null. "drag" in paint-shop mode asks the reflected scrollRect field for its value on a null window. Both die with a reflection or null-reference exception after the scene has already been printed. Values are parsed at the same late point with int.Parse, float.Parse and a Split on commas. So "show:x", "layers:", "number:one" or "color:1,0,x" each throw FormatException halfway through the output. "color:1,0" passes the parse and then fails on c[2]. An unknown step is the mildest case: it prints "unknown step: ..." to stdout and the run goes on, so a typo in a long list of steps is easy to miss.

I want all of this caught before "== start" is printed. Every option value and every step should be judged against the chosen mode, every problem listed on stderr, and the run should end with exit code 1. That is the code the usage error already uses, so a script that checks the exit status treats both the same way. Reporting all problems at once, rather than stopping at the first, matters because step lists get long and fixing them one run at a time is tedious.

The parse loop keeps its shape. The two flags still take no value and anything not starting with "--" is still a step. For other "--" arguments, the name is checked against the four options that take a value: --data, --pits, --car and --time. A known option that is the last argument is noted as needing a value, and a known option followed by an argument stores it as before. An unknown option is noted as unknown. In all three cases i is still advanced by one, which keeps today's rule that an option eats the following argument. Otherwise the would-be value of a misspelt option would turn into a bogus step and be reported a second time.

The usage check stays where it is and tests the same things: mode is "paintshop", or mode is "results" with --time present. A missing --time value means --time never reached options, so this branch is taken. That is why the branch now prints the problems gathered so far before the usage line. "results --time" then prints "--time needs a value" and the usage, and exits with 1. Today the same input ends in an exception.

Once the mode is known, two checks add to the same problem list. The option check first looks at mode. In paint-shop mode, --pits, --car, --tutorial and --time have always been ignored, because only the results branch reads them. The usage line gives paintshop only --data, so each of those is reported as being for results only. --offline stays allowed in both modes because SetOnline runs for either. In results mode the values are checked against what Main will parse. --pits must be an integer and one of 1, 3 or 5, as the usage line states. --car must parse as an integer. --time must parse the way double.Parse with the invariant culture parses it. I use the same number styles that parse uses by default, Float with AllowThousands, so nothing accepted today is rejected now.

The step check needs the same name/value split that Do performs. Rather than copy that expression, I move it, with its comment, into a small helper that returns both parts, and Do uses the helper too. The check and the execution then cannot disagree about what "color:1,0.5,0" or "save" mean. The steps fall into three groups. Click, type, offline and online work in either mode. Drag needs the results window. Show, open, color, name, number, hardware, layers, save, crew, discard and delete all go through shop. A name in none of the groups is reported with the same "unknown step: " text Do prints. A name in the wrong mode's group is reported as being for that mode only.

Values are then checked only where Do parses them. Drag needs a number, checked with the same invariant-culture test as --time. Float versus double makes no practical difference, since an out-of-range float parses to infinity rather than throwing. Show, number and hardware need an integer. Layers needs every comma-separated part to be an integer, so "layers:" with its single empty part is rejected, just as int.Parse would reject it. Color needs at least three parts, and all of them must be numbers, because Do parses every part before reading c[0] to c[2]. I deliberately allow more than three parts, since today "color:1,0,0,1" works and simply ignores the fourth. Name and type take any text. The value-free steps ignore whatever follows the colon, as Do does.

Some things stay out of reach of an up-front check. Whether a click names a button that is actually on screen is only known after a frame has been drawn, so Click keeps its runtime "no ... button on the screen" message. Whether show's index is a valid slot depends on the shop, so I leave that to the runtime as well. The Do default case also stays as it is. Tests call Program.Step directly, and for them an unknown step should still print its line rather than being stopped by a check that only Main performs.

Some examples. "paintshop show:x" today prints "== start", the screen and "== show:x", and then throws from int.Parse. With the check it prints "show:x: show needs a whole number" on stderr, nothing on stdout, and returns 1. "results --time 5 save" today reaches shop.StartCoroutine with shop null. Now it reports "save: save is for paintshop only". "paintshop --pits 3" used to run with the option silently ignored, and is now refused with "--pits is for results only". A valid run such as "results --time 12.5 --pits 3 drag:40" passes every check and behaves exactly as before.

The problem list is written with Console.Error.WriteLine, the same stream the usage line uses. Stdout therefore stays empty for a rejected run, and anything comparing stdout sees no "== start". The tests' Run helper passes "--data" plus the remaining arguments to Main, and --data remains valid in both modes, so existing runs are unaffected.

A test should pin down a few cases. A trailing --time should give its message and the usage with exit code 1. A misspelt option should be reported once, with its value not also reported as a step. Each wrong-mode step should be refused, and each malformed value for drag, show, number, hardware, layers and color should be refused. A run mixing several mistakes should list all of them. A well-formed run, with and without --offline, should produce the same output as today.

@@ -18,28 +18,61 @@
 	public static ModalWindowControl window;
 	public static PSfileManager shop;
 
+	/// <summary>The options that take the next argument as their value.</summary>
+	static readonly string[] ValueOptions = { "--data", "--pits", "--car", "--time" };
+	/// <summary>The options that only the results branch of Main reads.</summary>
+	static readonly string[] ResultsOptions = { "--pits", "--car", "--tutorial", "--time" };
+	/// <summary>Steps Do can take in either mode, only with the window, and only with the shop.</summary>
+	static readonly string[] EitherSteps = { "click", "type", "offline", "online" };
+	static readonly string[] ResultsSteps = { "drag" };
+	static readonly string[] PaintShopSteps = { "show", "open", "color", "name", "number", "hardware", "layers", "save", "crew", "discard", "delete" };
+
 	public static int Main(string[] args)
 	{
 		var options = new Dictionary<string, string>();
 		var steps = new List<string>();
+		var problems = new List<string>();
 		// args[0] is the mode, so options start at index 1. The two flags take no value; any other
 		// "--" option takes the next argument, so "--time 12.5" gives "12.5", and anything else is
-		// a step.
+		// a step. An option that is not known, or that is last with no value after it, is noted as
+		// a problem instead of being taken; either way the argument after it is skipped.
 		for (int i = 1; i < args.Length; i++)
 		{
 			if (args[i] == "--tutorial" || args[i] == "--offline")
 				options[args[i]] = "";
 			else if (args[i].StartsWith("--"))
-				options[args[i]] = args[++i];
+			{
+				if (!ValueOptions.Contains(args[i]))
+					problems.Add("unknown option " + args[i]);
+				else if (i + 1 == args.Length)
+					problems.Add(args[i] + " needs a value");
+				else
+					options[args[i]] = args[i + 1];
+				i++;
+			}
 			else
 				steps.Add(args[i]);
 		}
 		string mode = args.FirstOrDefault();
 		// The paint shop needs no option. Results needs --time, because that is how long the pit
-		// runs before the window opens. Anything else prints the usage and exits with 1.
+		// runs before the window opens. Anything else prints the problems found so far and the
+		// usage, and exits with 1.
 		if (mode != "paintshop" && (mode != "results" || !options.ContainsKey("--time")))
 		{
+			foreach (var problem in problems)
+				Console.Error.WriteLine(problem);
 			Console.Error.WriteLine("usage: results [--data DIR] [--pits 1|3|5] [--car N] [--tutorial] [--offline] --time SECONDS [STEP...]\n       paintshop [--data DIR] [STEP...]");
+			return 1;
+		}
+		// Every option value and step is checked before the scene starts, so a typo or a step that
+		// the mode cannot take ends the run here with all its problems listed, instead of part way
+		// through it with an exception.
+		problems.AddRange(CheckOptions(mode, options));
+		problems.AddRange(steps.Select(s => CheckStep(mode, s)).Where(p => p != null));
+		if (problems.Count > 0)
+		{
+			foreach (var problem in problems)
+				Console.Error.WriteLine(problem);
 			return 1;
 		}
 		// PlayerPrefs keeps its file under this folder, so runs given the same --data share saved
@@ -75,6 +108,70 @@
 		return 0;
 	}
 
+	/// <summary>Says what is wrong with the options for that mode, one text per problem.</summary>
+	static IEnumerable<string> CheckOptions(string mode, Dictionary<string, string> options)
+	{
+		// The paint shop reads none of the race options, so giving one is a mistake.
+		if (mode == "paintshop")
+		{
+			foreach (var option in ResultsOptions.Where(options.ContainsKey))
+				yield return option + " is for results only";
+			yield break;
+		}
+		if (options.TryGetValue("--pits", out var pits) && (!int.TryParse(pits, out var count) || count != 1 && count != 3 && count != 5))
+			yield return "--pits must be 1, 3 or 5, not " + pits;
+		if (options.TryGetValue("--car", out var car) && !int.TryParse(car, out _))
+			yield return "--car must be a whole number, not " + car;
+		if (options.TryGetValue("--time", out var time) && !IsNumber(time))
+			yield return "--time must be a number of seconds, not " + time;
+	}
+
+	/// <summary>
+	/// Says what is wrong with a step for that mode, or null when Do can take it: the name must be
+	/// known and belong to the mode, and each value that Do parses must parse.
+	/// </summary>
+	static string CheckStep(string mode, string step)
+	{
+		var (name, value) = SplitStep(step);
+		bool results = ResultsSteps.Contains(name), paintShop = PaintShopSteps.Contains(name);
+		if (!results && !paintShop && !EitherSteps.Contains(name))
+			return "unknown step: " + step;
+		if (results && mode != "results" || paintShop && mode != "paintshop")
+			return step + ": " + name + " is for " + (results ? "results" : "paintshop") + " only";
+		switch (name)
+		{
+			case "drag":
+				return IsNumber(value) ? null : step + ": drag needs a number of pixels";
+			case "show":
+			case "number":
+			case "hardware":
+				return int.TryParse(value, out _) ? null : step + ": " + name + " needs a whole number";
+			case "layers":
+				return value.Split(',').All(v => int.TryParse(v, out _)) ? null : step + ": layers needs whole numbers separated by commas";
+			case "color":
+				// Do parses every part and uses the first three, so a fourth is allowed.
+				var parts = value.Split(',');
+				return parts.Length >= 3 && parts.All(IsNumber) ? null : step + ": color needs three numbers separated by commas";
+		}
+		return null;
+	}
+
+	/// <summary>True when the text parses as the invariant-culture Parse calls here parse it.</summary>
+	static bool IsNumber(string text)
+	{
+		return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+	}
+
+	/// <summary>
+	/// The name is the text before the first colon and the value is the rest without its leading
+	/// colons: "color:1,0.5,0" gives "color" and "1,0.5,0", and "save" gives an empty value.
+	/// </summary>
+	static (string name, string value) SplitStep(string step)
+	{
+		string name = step.Split(':')[0];
+		return (name, step.Substring(name.Length).TrimStart(':'));
+	}
+
 	public static void Step(string step)
 	{
 		Console.WriteLine("== " + step);
@@ -89,10 +186,9 @@
 
 	static void Do(string step)
 	{
-		// The name is the text before the first colon and the value is the rest without its
-		// leading colons: "color:1,0.5,0" gives "color" and "1,0.5,0", and "save" gives an empty
-		// value.
-		string name = step.Split(':')[0], value = step.Substring(name.Length).TrimStart(':');
+		// Main has already checked the steps it was given; one that comes straight here and is
+		// not known still just prints its line.
+		var (name, value) = SplitStep(step);
 		switch (name)
 		{
 			case "click": Click(value); break;
